The agent is hard to diagnose when it fails. A `--home` or `--worker` option with no value is quietly ignored or takes the next option as its value. A home directory that cannot be created crashes the process. A run cancelled by anything but Ctrl+C still exits with 0, and an unwritable log hides the original error. Reports never say which step failed.

Refuse incomplete options with exit code 2, and report every other failure readably with exit code 1, naming the step under way in both console and log. Existing event codes and valid command lines must keep working.

The agent is a background process, so its exit code, its standard error output and the security log are nearly all an operator has to go on when it does not come up. Several paths through `Main` leave at least one of those three wrong or empty. They share a theme, which is that the process knows something went wrong and then either hides it or describes it poorly, so I want to treat them together.

The first is option parsing. `Option` stops before the last argument, so a trailing `--home` yields null, and `Main` then falls back to `ElnoRaPaths.CreateDefault().Root`. With the arguments `--once --home`, today's agent runs its single pass against the default home, although the caller was plainly trying to choose another. Under the new lines the same input prints "Option --home needs a value. The agent was not started." and returns 2.

The sibling case is worse, because the value comes out wrong instead of absent. With `--home --once`, `Option` returns `--once` as the home directory, and the separate scan for `--once` still matches, so one pass runs in a directory named after a flag. I treat a following argument that starts with two dashes as a missing value, so this input also returns 2 before any directory is touched.

I put that check in a small helper beside `Option` and leave `Option` returning null as it does now. Making `Option` throw is the obvious alternative, but the `--home` lookup happens before there are any paths to log with, and a mistyped command line does not deserve a stack trace. The helper judges only the first occurrence of the name, because that is the one `Option` uses. With `--home C:\data --home`, both agree that the first value counts.

Exit code 2 is deliberate. The probe already gives 0 and 3 a meaning, and 1 stands for a failure inside the agent. A malformed command line is the caller's to fix, and a separate code lets a launcher tell the two apart. The check covers `--home` and `--worker` whatever the mode, so `probe --worker` is refused as well, even though probing never reads the worker path. I accept that, since the command line is still incomplete.

There is one theoretical loss: a directory whose name really begins with two dashes can no longer be passed bare. It can still be given as a full path or with a leading `.\`, which does not start with dashes. An empty string as a value is a different question, and I leave it to whatever `ElnoRaPaths` does with it today.

The second gap is the home directory itself. Constructing `ElnoRaPaths` and calling `EnsureCreated` both happen before the main `try`, so a read-only drive or a malformed path escapes `Main` as an unhandled exception. Take `--home Z:\agent` on a machine with no such drive: today the runtime terminates the process with its own crash output. With the new lines the console says "Could not prepare the home directory 'Z:\agent'.", the redacted exception follows, and the exit code is 1.

Simply moving those two calls into the main `try` does not work, because its `catch` builds a `StructuredFileLogger` from `paths`, and the compiler would rightly complain that `paths` may be unassigned. Even if it were assigned, the log probably lives under the very directory that could not be created. A separate, narrow `try` that reports only to the console is the honest shape, and since its `catch` always returns, `paths` is definitely assigned afterwards.

The third gap is that the main `catch` does not name the step where the failure happened. Anything other than an integrity failure becomes `AGENT_START_FAILED` with a bare exception message, including an error thrown from `RunAsync` hours after a clean start. "Access to the path is denied." under that code tells the reader nothing about whether recovery, the single cycle or the long-running service was at fault.

I keep a local `stage` string that is set as `Main` moves along, and use it in the log message and in a new console line. If `RecoverAsync` throws with the message "database is locked", the log text today is just that. It becomes "Failed while recovering earlier work: database is locked", and the console gains "AGENT_START_FAILED: failed while recovering earlier work." ahead of the full exception. Wrapping each step in its own `try` would carry the same information with far more nesting, and would tangle with the `using` declarations.

Adding new event codes for each stage is tempting, but I decide against it. Log filters or support tooling may well match on `BINARY_INTEGRITY_FAILED` and `AGENT_START_FAILED`, so the codes stay exactly as they are and only the message text becomes richer. The stage also moves to "shutting down" once the work is finished, because `service` is disposed on the way out of the `try` block, and a failure there should not be blamed on the run.

The fourth gap is the empty `catch (OperationCanceledException)` around `RunAsync`. Its comment speaks of Ctrl+C, yet it accepts any cancellation. A `TaskCanceledException` from a timed-out operation inside the service derives from that type, so the agent would stop working and still exit with 0. A filter on `stop.IsCancellationRequested` narrows it to the intended case, and any other cancellation reaches the outer `catch`, gets logged and returns 1. If a stray cancellation arrives after Ctrl+C, it still counts as a normal stop, which is right because the user asked for one.

The last gap is in the failure handler. If writing the log throws, because the disk is full or the file is locked, that second exception leaves `Main` before the original one reaches the console, and the exit code is no longer 1. I guard the write alone, print a short redacted note about the log, and carry on to the original report. Catching `Exception` broadly is reasonable here, since nothing useful remains to be done except finish reporting.

Tests can run `Main` directly for the early paths. They should pin that `--home`, `--home --once` and `--worker` each return 2, and that a home path beneath an existing file returns 1 without throwing. The cancellation filter and the stage text need a service that fails on demand, which `Main` offers no seam for, so those probably have to be checked by hand for now. A manual Ctrl+C run that still exits with 0 is worth including, as that is the behaviour the filter must not disturb.

@@ -4,7 +4,9 @@
  * runs the agent service until Ctrl+C. A named mutex allows only one agent per Windows user at a
  * time. The license runtime, message monitor, stage-five plan provider and optional remote worker
  * coordinator factory are built here and handed to AgentService. Any exception inside the main try
- * block is logged under the security category and returns exit code 1.
+ * block is logged under the security category, together with the step that was under way, and
+ * returns exit code 1. A home directory that cannot be prepared also returns 1 but is reported on
+ * the console only. An option given without its value returns exit code 2 before anything starts.
  */
 using System.Security.Principal;
 using ElnoRa.Contracts;
@@ -20,11 +22,37 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        // An option without its value would otherwise be ignored or swallow the next option, so
+        // the agent refuses to start on settings the caller did not mean.
+        var incompleteOption = new[] { "--home", "--worker" }
+            .FirstOrDefault(name => LacksValue(args, name));
+        if (incompleteOption is not null)
+        {
+            Console.Error.WriteLine(
+                $"Option {incompleteOption} needs a value. The agent was not started.");
+            return 2;
+        }
         var configuredHome = Option(args, "--home");
-        // A --home option with a following value replaces the default root directory.
-        var paths = new ElnoRaPaths(configuredHome
-            ?? ElnoRaPaths.CreateDefault().Root);
-        paths.EnsureCreated();
+        ElnoRaPaths paths;
+        try
+        {
+            // A --home option with a following value replaces the default root directory.
+            paths = new ElnoRaPaths(configuredHome
+                ?? ElnoRaPaths.CreateDefault().Root);
+            paths.EnsureCreated();
+        }
+        catch (Exception exception)
+        {
+            // The structured log needs these paths, so this failure only reaches the console.
+            var home = configuredHome is null
+                ? "the default home directory"
+                : $"the home directory '{configuredHome}'";
+            Console.Error.WriteLine(SecretRedactor.Redact($"Could not prepare {home}."));
+            Console.Error.WriteLine(SecretRedactor.Redact(exception.ToString()));
+            return 1;
+        }
+        // Names the step under way, so that a failure report can say where it happened.
+        var stage = "verifying the running binary";
         try
         {
             ApplicationIntegrity.VerifyCurrentProcess("ElnoRa.Agent.exe");
@@ -33,6 +61,7 @@
             // installed and 3 otherwise.
             if (args.Any(item => item.Equals("probe", StringComparison.OrdinalIgnoreCase)))
             {
+                stage = "probing engines";
                 using var repository = new ElnoRaRepository(paths);
                 repository.Initialize();
                 var probes = EngineFactory.ProbeAll();
@@ -43,6 +72,7 @@
                 Console.WriteLine(ElnoRaJson.Serialize(probes));
                 return probes.Any(item => item.Installed) ? 0 : 3;
             }
+            stage = "preparing the agent service";
             var worker = Option(args, "--worker") ?? Path.Combine(AppContext.BaseDirectory, "ElnoRa.TaskWorker.exe");
             // The mutex name is scoped by the current user's SID, with dashes turned into
             // underscores. It falls back to CurrentUser when no SID is available.
@@ -84,8 +114,11 @@
             // the Ctrl+C handler.
             if (args.Any(item => item.Equals("--once", StringComparison.OrdinalIgnoreCase)))
             {
+                stage = "recovering earlier work";
                 await service.RecoverAsync().ConfigureAwait(false);
+                stage = "running a single cycle";
                 await service.RunOneCycleAsync().ConfigureAwait(false);
+                stage = "shutting down";
                 return 0;
             }
             using var stop = new CancellationTokenSource();
@@ -99,28 +132,55 @@
             try
             {
                 // Cancellation triggered by Ctrl+C is treated as a normal stop, and the method
-                // falls through to return 0.
+                // falls through to return 0. Any other cancellation is reported as a failure.
+                stage = "running the agent service";
                 await service.RunAsync(stop.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
             {
             }
+            stage = "shutting down";
             return 0;
         }
         catch (Exception exception)
         {
-            // Integrity failures and all other startup errors are logged under distinct event
-            // codes. The console copy of the exception is passed through the redactor first.
+            // Integrity failures and all other errors are logged under distinct event codes. The
+            // console copy of the exception is passed through the redactor first.
             var eventCode = exception is ApplicationIntegrityException
                 ? "BINARY_INTEGRITY_FAILED"
                 : "AGENT_START_FAILED";
-            new StructuredFileLogger(paths, "security").Write(
-                EventLevel.Error,
-                eventCode,
-                exception.Message);
+            try
+            {
+                new StructuredFileLogger(paths, "security").Write(
+                    EventLevel.Error,
+                    eventCode,
+                    $"Failed while {stage}: {exception.Message}");
+            }
+            catch (Exception logException)
+            {
+                // A log that cannot be written must not hide the failure being reported.
+                Console.Error.WriteLine(SecretRedactor.Redact(
+                    $"The security log could not be written: {logException.Message}"));
+            }
+            Console.Error.WriteLine($"{eventCode}: failed while {stage}.");
             Console.Error.WriteLine(SecretRedactor.Redact(exception.ToString()));
             return 1;
         }
+    }
+
+    private static bool LacksValue(IReadOnlyList<string> args, string name)
+    {
+        // Only the first occurrence is judged, because that is the one Option reads. A following
+        // argument that starts with two dashes is another option, not a value.
+        for (var index = 0; index < args.Count; index++)
+        {
+            if (args[index].Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index == args.Count - 1
+                    || args[index + 1].StartsWith("--", StringComparison.Ordinal);
+            }
+        }
+        return false;
     }
 
     private static string? Option(IReadOnlyList<string> args, string name)
